Node tags are typed by hand in the 3D tool, but some bad arguments are not handled. A non-numeric light value, or a multi-material entry without its slot number or its name, throws in the middle of an import. An out-of-range layer is applied anyway, and the recursive layer tag does not even report most of them. A capsule axis digit above 2 is passed straight to the collider. Each bad argument should be reported as an error against its node and leave that one setting alone, while the rest of the tag still applies. Valid tags must behave as they do today.

The arguments in question are all typed by a person into a node name, so a slip in one of them is ordinary input and should not be treated as exceptional. The present lines deal with such slips in three different ways. Some throw, some log an error and then use the bad value anyway, and some use the bad value without a word. I want one rule: report the bad argument against the node, skip only the setting it describes, and carry on.

The light values are the clearest case. Each colour channel goes through int.Parse, and intensity, angle and range go through float.Parse after the comma is turned into a point. The only filter in front of them is the test that the slot is not an empty string. Any non-empty text that is not a number therefore raises a FormatException from inside the switch, and nothing in these lines catches it.

Take a light whose values are 255, abc, 0 and 2,5. Today the first channel becomes 1, the second throws, and the blue channel and the intensity are never reached. Under the new lines red becomes 1, green is reported as "Unable to parse light's ColorG: abc" and keeps whatever it held, blue becomes 0, and intensity becomes 2.5. The designer gets a light that is nearly right and a message that says which value to fix.

The cost of the exception is larger than one light. The code that walks the hierarchy probably has no handler either, so the nodes after the bad one would stay unprocessed and the level would be left half configured. I infer that from the shape of this code and it still has to be checked, but the local behaviour is reason enough to change it.

I put the parsing into two small private helpers, one for channels and one for decimals, because the same test and the same message would otherwise be written six times. The channel helper writes through a ref parameter, so a failed parse leaves the colour component untouched. Its result feeds hasColor, which now becomes true only when at least one channel is really read. If every given channel is bad, the flag is not raised by this loop, and the light's own colour is probably left alone.

The decimal helper uses an out parameter, since intensity, spotAngle and range are properties and cannot be passed by reference. It asks for NumberStyles.Float with the invariant culture. The float.Parse overload used now also permits thousands separators, but every comma is replaced before parsing, so no such separator can be left in the text. The two accept the same strings, and a value such as 2,5 still gives 2.5. Text too large for an int channel, which throws an OverflowException today, is reported like any other bad value.

A try/catch around the whole light, or around each modifier, would be shorter. I decide against it because it abandons the remaining values of the tag and can only say that something went wrong. Testing each value where it is read keeps the good ones and lets the message name the argument. It also avoids swallowing unrelated exceptions that ought to stay loud.

ExtractMaterialId fails in two ways. Its digit loop reads src[i] with no bound, so an entry of only digits, such as "2", runs past the end and raises an IndexOutOfRangeException, as does an empty entry. An entry with no leading digit, such as "Brick", leaves nameIdx empty, and int.Parse on an empty string throws. The loop now stops at the end of the text, and the method returns null when nothing follows the digits or when the digits do not parse.

Null is a safe signal here, because for a well-formed entry the method always returns a name of at least one character. I keep the signature as it is instead of switching to a bool result with another parameter, since the method needs only one way to say no. "2Brick" still sets idx to 2 and returns "Brick". An index too long for an int also falls into the null branch, because TryParse refuses it.

The caller in the material loop has to check for that null before it logs the slot and loads anything. With the entries "0Stone" and "Wood", the second one throws today. In the new lines the second entry is reported as "Unable to parse material: 'Wood'" and the loop continues, so the material loaded for slot 0 is not lost to the second entry's mistake. The quotes in the message matter for an empty entry, which a stray trailing dot produces and which would otherwise print as nothing.

The layer tags have a different fault. For a layerSuffix of "40" the single-node version logs that it is unable to parse the layer, then assigns 40 to node.gameObject.layer and logs that the layer is being set. The error and the success message contradict each other, and the bad number reaches the engine. Returning straight after the error keeps the node on the layer it already has and leaves only the true message.

The recursive version tests only for -1. With "40" or "-5" it reports nothing and hands the number to Scene.SetLayerRecursively, so one typing slip is spread over a subtree. I give it the same 0 to 31 range and the same return. The comment there says that only -1 is reported, which stops being true, so it changes as well. Layers 0 and 31 stay accepted in both methods, and an unknown layer name still ends up as -1 and is still reported.

The capsule axis accepts any digit from 0 to 9, although the comment beside it gives a meaning only to 0, 1 and 2. A suffix starting with 7 sets direction to 7. In the new lines the digit is compared with 2 first, and a larger one is reported while the collider keeps the axis it was created with. I still remove the digit from the suffix in both cases. Otherwise "7TRIce" would reach InterpretColliderArguments with the 7 in front, and the trigger marker would probably be missed.

A test should pin both sides. On the valid side, a full light tag, "0Stone" with "1Wood", layers 0 and 31, and axis 2 must give what they give now. On the bad side, one wrong light value must leave its neighbours applied, "Brick", "2" and an empty entry must each be skipped without an exception, layer 32 must change nothing for either layer tag, and axis 3 must leave the default axis while a following trigger marker is still honoured.

@@ -340,6 +340,34 @@
 		lightSuffix = "";
 	}
 
+	// Parse a colour channel (0 to 255). The channel is left untouched when the text is not a number.
+	private bool ParseLightChannel(Light lightComp, ELightArgs arg, string text, ref float channel)
+	{
+		int value = 0;
+
+		if (int.TryParse(text, out value) == false)
+		{
+			Logger.LogWithContext("Error", "'" + lightComp.name + "': Unable to parse light's " + arg + ": " + text, lightComp.transform);
+			return false;
+		}
+
+		channel = value / 255.0f;
+		return true;
+	}
+
+	// Parse a decimal light value. The comma is turned back into a decimal point and parsed with the
+	// invariant culture, so the result does not depend on the machine's locale.
+	private bool ParseLightValue(Light lightComp, ELightArgs arg, string text, out float value)
+	{
+		if (float.TryParse(text.Replace(',', '.'), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
+		{
+			return true;
+		}
+
+		Logger.LogWithContext("Error", "'" + lightComp.name + "': Unable to parse light's " + arg + ": " + text, lightComp.transform);
+		return false;
+	}
+
 	// Apply light's properites
 	private void ApplyLightProperties(ref string[] lightProps, ref Light lightComp)
 	{
@@ -352,30 +380,38 @@
 		{
 			if (lightProps[i] != "")
 			{
-				switch ((ELightArgs)i)
+				// A value that cannot be parsed is reported and skipped, the others still apply.
+				ELightArgs arg = (ELightArgs)i;
+				float value = 0.0f;
+
+				switch (arg)
 				{
 				case	ELightArgs.ColorR:
-					hasColor = true;
-					color.r = int.Parse(lightProps[i]) / 255.0f;
+					hasColor |= ParseLightChannel(lightComp, arg, lightProps[i], ref color.r);
 					break;
 				case	ELightArgs.ColorG:
-					hasColor = true;
-					color.g = int.Parse(lightProps[i]) / 255.0f;
+					hasColor |= ParseLightChannel(lightComp, arg, lightProps[i], ref color.g);
 					break;
 				case	ELightArgs.ColorB:
-					hasColor = true;
-					color.b = int.Parse(lightProps[i]) / 255.0f;
+					hasColor |= ParseLightChannel(lightComp, arg, lightProps[i], ref color.b);
 					break;
 				case	ELightArgs.Intensity:
-					// The comma is turned back into a decimal point and parsed with the invariant
-					// culture, so the result does not depend on the machine's locale.
-					lightComp.intensity = float.Parse(lightProps[i].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+					if (ParseLightValue(lightComp, arg, lightProps[i], out value))
+					{
+						lightComp.intensity = value;
+					}
 					break;
 				case	ELightArgs.Angle:
-					lightComp.spotAngle = float.Parse(lightProps[i].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+					if (ParseLightValue(lightComp, arg, lightProps[i], out value))
+					{
+						lightComp.spotAngle = value;
+					}
 					break;
 				case	ELightArgs.Range:
-					lightComp.range = float.Parse(lightProps[i].Replace(',', '.'), System.Globalization.CultureInfo.InvariantCulture);
+					if (ParseLightValue(lightComp, arg, lightProps[i], out value))
+					{
+						lightComp.range = value;
+					}
 					break;
 				default:
 					break;
@@ -771,14 +807,18 @@
 		string name = "";
 		string nameIdx = "";
 		// Leading digits form the slot index and the rest is the name, so "2Brick" sets idx to 2
-		// and returns "Brick".
-		while(src[i] >= '0' && src[i] <= '9')
+		// and returns "Brick". Null is returned when one of the two parts is missing, as in "Brick"
+		// or "2", or when the index does not fit in an int.
+		while (i < src.Length && src[i] >= '0' && src[i] <= '9')
 		{
 			nameIdx += src[i];
 			++i;
 		}
 
-		idx = int.Parse(nameIdx);
+		if (i == src.Length || int.TryParse(nameIdx, out idx) == false)
+		{
+			return null;
+		}
 
 		while (i < src.Length)
 		{
@@ -996,7 +1036,9 @@
 
 		if (layer < 0 || layer > 31)
 		{
+			// The node keeps the layer it already has.
 			Logger.LogWithContext("Error", "'" + node.name + "': Unable to parse Layer: " + layerSuffix, node);
+			return;
 		}
 
 		node.gameObject.layer = layer;
@@ -1016,10 +1058,12 @@
 			layer = LayerMask.NameToLayer(layerSuffix);
 		}
 
-		// Only -1 is reported here, which covers an unknown layer name.
-		if (layer == -1)
+		// An unknown layer name gives -1. Any value outside 0 to 31 is reported, and the whole
+		// hierarchy keeps its layers.
+		if (layer < 0 || layer > 31)
 		{
 			Logger.LogWithContext("Error", "'" + node.name + "': Unable to parse Layer: " + layerSuffix, node);
+			return;
 		}
 
 		Scene.SetLayerRecursively(node, layer);
@@ -1068,10 +1112,19 @@
 		CapsuleCollider colComp = node.gameObject.AddComponent<CapsuleCollider>();
 
 		// A single leading digit sets the capsule axis, where 0, 1 and 2 are X, Y and Z. So
-		// "CC1TRIce" gives the Y axis, makes a trigger and uses the physic material "Ice".
+		// "CC1TRIce" gives the Y axis, makes a trigger and uses the physic material "Ice". Any other
+		// digit is reported and dropped, and the collider keeps its default axis.
 		if (capsuleColSuffix != null && capsuleColSuffix != "" && capsuleColSuffix[0] >= '0' && capsuleColSuffix[0] <= '9')
 		{
-			colComp.direction = capsuleColSuffix[0] - '0';
+			int direction = capsuleColSuffix[0] - '0';
+			if (direction <= 2)
+			{
+				colComp.direction = direction;
+			}
+			else
+			{
+				Logger.LogWithContext("Error", "'" + node.name + "': Unknown CapsuleCollider axis: " + direction, node);
+			}
 			capsuleColSuffix = capsuleColSuffix.Substring(1);
 		}
 
@@ -1217,6 +1270,13 @@
 				{
 					int idx = 0;
 					string name = ExtractMaterialId(names[i], ref idx);
+
+					// A malformed entry is skipped, the other slots are still filled.
+					if (name == null)
+					{
+						Logger.LogWithContext("Error", "'" + node.name + "': Unable to parse material: '" + names[i] + "'", node);
+						continue;
+					}
 
 					Logger.LogWithContext("Importer", "'" + node.name + "': Setting material" + idx + ": " + name, node);
 					Material mat = LoadMaterial(name);
